A trace file named in the application settings only ever grows. Each entry is appended and nothing limits the size, so tracing left on for a long-running service can fill the disk or leave a file too large to open comfortably.

Let an administrator set an optional size limit in bytes per trace key, in a second setting named after the key plus ".MaxSize". Once a file has reached its limit, the next entry should start a fresh file, with the previous one kept beside it under the same name plus ".old". Without that setting, files must keep growing as they do today.

Trace asks TryGetOutput for a stream and then writes the formatted line straight to it. The stream comes from File.Open with FileMode.Append, so whatever is in the file stays and new text goes after it. Nothing on that path looks at the length of the file. Once a key is configured, the only ways to contain the file are to delete it by hand or to turn tracing off.

The limit belongs in application settings, because that is where the file name already comes from. The program traces under the key TraceLog.AsyncSendTask from two projects, and neither call should have to change. A setting called TraceLog.AsyncSendTask.MaxSize next to the existing one lets whoever runs the program decide. An extra parameter on Trace would put the decision in compiled code, and every caller would need to agree on it.

I treat a missing setting as zero, and zero as no limit, so an existing configuration keeps its append-only behaviour. A value that is not a whole number, or is negative, is reported through OutputDebugString and then also counts as no limit. Losing trace text over a mistyped limit would be worse than letting the file grow, and reporting to debug output is how this code already handles its own problems.

I check the length before writing and start a new file when it is already at or above the limit. The alternative is to predict whether the next entry would cross the limit. That keeps files strictly under the number, but it has an awkward case: a new file holding only its header, followed by one entry larger than the limit, would push a header-only file over a useful backup. With the simpler rule a file can pass the limit by the part of its last entry that crosses it, which is fine for a diagnostic log.

Take a limit of 100 and a new file. The header, such as "[09:15:02.041] Log file open on 2024/05/06" with its CR LF, is 44 bytes, and an entry with the text "sent" is 21. Today four such entries leave one file of 128 bytes, and the fifth simply adds to it. With the limit, the first three entries bring the file to 65, 86 and 107 bytes. The fourth finds 107, which is not below 100, so that file becomes the ".old" one and the new file holds a header and one entry, 65 bytes.

An already oversized file is the other case worth working through. Suppose it holds 5000 bytes, the limit is 1000, and the process traces for the first time. TryGetOutput opens it and adds the usual header, giving 5044 bytes. The write then sees that the limit is passed, moves the file aside and starts a new one. The kept file therefore ends with an extra header line, which is harmless and even marks when the process took over. Today the same call just leaves 5065 bytes in one file.

Starting a new file means closing the current stream, because it is opened with FileShare.None and the file cannot be renamed while that handle is held. This is the delicate part. Trace obtains the stream first and builds the text afterwards, so another thread can close that same stream in between. A plain write would then throw, and the entry would end up as a TRACE ERROR in debug output instead of in the file.

To cover that, the length check, the move and the write all happen under the per-entry lock that already guards opening. TryGetOutput therefore has to hand back the weak reference and the resolved file name along with the stream. If the stream turns out to be closed, the writer takes the current one from the weak reference, or reopens the file if that one has been collected. Text is still built outside the lock, so a slow printer does not hold up other threads, and a printer that itself traces cannot deadlock on it. A side benefit is that two threads no longer write to one stream at the same moment.

The move can fail, most likely because somebody has the ".old" file open in a viewer. I catch that separately, report it, and reopen the same file without a new header so the entry is still recorded. The file then grows past its limit and the move is tried again on the next entry. Closing and reopening for each entry is slower for that period, but nothing is dropped. Letting the exception reach the outer catch in Trace would lose every entry until the viewer is closed.

Opening now happens in three situations: the first use or a reopening after collection, a recovery after another thread's move, and the start of a fresh file or the return to the full one when the move fails. I put File.Open and the header text into one helper so they cannot drift apart, with an argument saying whether to write the header. The rule for the header stays as it is for the existing path, and a file started because of the limit gets one too, since otherwise nothing in it would carry the date.

Only one previous file is kept. Numbered generations would need a second setting and some cleaning up, and a single one already bounds disk use at roughly twice the limit when entries are small. Two keys naming the same file share one stream, and each applies its own limit when it writes, so the smaller limit wins only on entries from its own key. I think that is acceptable for a setup that is probably rare.

Tests should pin down that a file without the setting grows past any size with no ".old" beside it, and that a limit of 100 gives exactly the split described above. They should also cover a second rollover replacing the earlier ".old" file, an invalid limit behaving like none, and a locked ".old" file still letting entries through. A run with several threads and a small limit should show no TRACE ERROR, though it can only count entries if the limit is large enough to avoid a second rollover.

@@ -2,7 +2,9 @@
  * Writes timestamped diagnostic text to the Windows debug output or to trace files named in
  * application settings. Trace resolves a settings key to a full path and reuses one append-mode
  * stream per path. Those streams are held through weak references, so one may be collected and
- * reopened later. Errors while tracing go to debug output instead of being thrown.
+ * reopened later. An optional "<key>.MaxSize" setting limits the file size in bytes: once the
+ * file has reached it, the next entry starts a new file and the previous one is kept as ".old".
+ * Errors while tracing go to debug output instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,91 @@
 		/// </summary>
 		private static readonly IDictionary<string, WeakReference> traceOutputs = new Dictionary<string, WeakReference>();
 
-		private static bool TryGetOutput( string key, out Stream output )
-		{
-			var filename = ConfigurationManager.AppSettings[key];
+		/// <summary>
+		/// Appended to a settings key to name the setting that holds its size limit in bytes.
+		/// </summary>
+		private const string MaxSizeSuffix = ".MaxSize";
+
+		/// <summary>
+		/// Appended to the path of a full trace file; only one previous file is kept.
+		/// </summary>
+		private const string BackupSuffix = ".old";
+
+		/// <summary>
+		/// Returns the size limit for the key, or zero when the file may grow freely.
+		/// </summary>
+		private static long GetMaxSize( string key )
+		{
+			var setting = ConfigurationManager.AppSettings[key + MaxSizeSuffix];
+			if ( setting == null )
+				return 0;
+
+			long maxSize;
+			if ( !Int64.TryParse( setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxSize ) || maxSize < 0 )
+			{
+				OutputDebugString( "TraceLog: invalid size limit {0} for key {1}", setting, key );
+				return 0;
+			}
+			return maxSize;
+		}
+
+		private static Stream OpenOutput( string filename, bool writeHeader )
+		{
+			var stream = File.Open( filename, FileMode.Append, FileAccess.Write, FileShare.None );
+			if ( writeHeader )
+			{
+				var header = String.Format( "[{0:HH:mm:ss.fff}] Log file open on {0:yyyy/MM/dd}\r\n", DateTime.Now );
+				byte[] data = Encoding.Default.GetBytes( header );
+				stream.Write( data, 0, data.Length );
+			}
+			return stream;
+		}
+
+		private static void WriteOutput( string filename, WeakReference weakReference, Stream output, byte[] data, long maxSize )
+		{
+			lock ( weakReference )
+			{
+				// Another thread may have started a new file, and closed this stream, while the
+				// text was being built.
+				if ( !output.CanWrite )
+				{
+					output = weakReference.Target as Stream;
+					if ( output == null )
+					{
+						output = OpenOutput( filename, false );
+						weakReference.Target = output;
+					}
+				}
+
+				if ( maxSize > 0 && output.Length >= maxSize )
+				{
+					// The file cannot be renamed while it is open.
+					output.Close();
+					weakReference.Target = null;
+					bool moved = false;
+					try
+					{
+						File.Delete( filename + BackupSuffix );
+						File.Move( filename, filename + BackupSuffix );
+						moved = true;
+					}
+					catch ( Exception ex )
+					{
+						// Keep appending to the full file rather than lose entries.
+						OutputDebugString( "TraceLog: unable to move full trace file {0} -> ERROR {1}", filename, ex );
+					}
+					output = OpenOutput( filename, moved );
+					weakReference.Target = output;
+				}
+
+				output.Write( data, 0, data.Length );
+			}
+		}
+
+		private static bool TryGetOutput( string key, out string filename, out WeakReference weakReference, out Stream output )
+		{
+			weakReference = null;
+			filename = ConfigurationManager.AppSettings[key];
 			if ( filename == null )
 			{
 				output = null;
@@ -59,7 +143,6 @@
 
 			// Get the stream wrapper.
 			bool isNew = false;
-			WeakReference weakReference;
 			// This lock covers only lookup and insert; opening happens under a per-entry lock, so
 			// different files do not block each other.
 			lock ( traceOutputs )
@@ -83,15 +166,9 @@
 				{
 					try
 					{
-						stream = File.Open( filename, FileMode.Append, FileAccess.Write, FileShare.None );
-						// The header is written only on the first open for this path, not when
+						// The header is written here only on the first open for this path, not when
 						// reopening after collection.
-						if ( isNew )
-						{
-							var header = String.Format( "[{0:HH:mm:ss.fff}] Log file open on {0:yyyy/MM/dd}\r\n", DateTime.Now );
-							byte[] data = Encoding.Default.GetBytes( header );
-							stream.Write( data, 0, data.Length );
-						}
+						stream = OpenOutput( filename, isNew );
 						weakReference.Target = stream;
 					}
 					catch ( Exception ex )
@@ -200,8 +277,10 @@
 			{
 				// Taken before the file is opened, so the stamp reflects the call time.
 				DateTime now = DateTime.Now;
+				string filename;
+				WeakReference weakReference;
 				Stream output;
-				if ( printer != null && TryGetOutput( key, out output ) )
+				if ( printer != null && TryGetOutput( key, out filename, out weakReference, out output ) )
 				{
 					string text;
 					using ( var stringWriter = new StringWriter() )
@@ -212,7 +291,7 @@
 					// Each entry becomes one line such as "[09:15:02.041] text" ending in CR LF.
 					var message = String.Format("[{0:HH:mm:ss.fff}] {1}\r\n", now, text);
 					var data = Encoding.Default.GetBytes(message);
-					output.Write(data, 0, data.Length);
+					WriteOutput( filename, weakReference, output, data, GetMaxSize( key ) );
 				}
 			}
 			catch ( Exception ex )
